A list popup with many entries can grow taller than the screen. Its height follows the total height of the items and nothing bounds it, so the entries that fall past the screen edge are out of reach. The popup should never be taller than the working area of the screen that holds the window owning the bars, and the list should fill the popup so that the remaining entries can be scrolled to. The bound should follow the window to another screen, including for lists that have no load action. Short lists should keep their present height.

InternalCreate builds a PopupControlContainer, sets only its BorderStyle, and puts the list control of a DevArtPresentationListView inside it. No size constraint is set at that point. I know that DevArtPresentationListView assigns the popup's Height directly from ListControl.GetItemsHeight(), so the popup becomes exactly as tall as the sum of its items. Nothing on the presenter's side compares that number with the space on the screen.

An example shows the effect. Suppose the working area is 1040 pixels high and the items add up to 3000. Today the popup is given a height of 3000, so at least 1960 pixels of it lie outside the working area wherever it is placed. The list control probably sees no reason to scroll either, because it has been given all the height it asked for. With the bound in place, the same assignment of 3000 leaves the popup at 1040. A list of 300 pixels stays at 300 in both cases.

I want the bound to live on the popup itself, through MaximumSize. Windows Forms applies that constraint whenever the control's bounds are set, so the existing Height assignment can stay as it is and is clamped automatically. The alternative is to correct the height after InvalidateItems returns, but that would miss any assignment made at another moment. Width must stay free, and I pass short.MaxValue for it. I avoid zero, although it conventionally means "unbounded", because I do not want to depend on how the setter treats a zero width when it adjusts the current bounds.

A bound alone is not enough, because a list control that keeps its own size would simply be cut off at the popup's lower edge. I therefore dock the list control with DockStyle.Fill before it is added to the popup. As the popup's height is taken from the items, the list is probably meant to fill it already, in which case this changes nothing. That the list control shows a scroll bar once it is shorter than its items is likely for a list box, but it still has to be checked in the running program.

The right screen is the one that holds the control the BarManager belongs to, so the presenter has to keep the manager it receives in its constructor. The cursor position would be another candidate, but UpdateControls may well run while the mouse is somewhere else. Screen.FromControl reads the control's handle and would force its creation, so I ask for it only when IsHandleCreated is true and otherwise fall back to the primary screen. InternalCreate already tolerates a null listView, so the new method should likewise tolerate a manager field that is not set yet.

The bound cannot be computed just once, because the window can move to another monitor and the resolution can change. InternalCreate sets the first value, and UpdateControls refreshes it whenever the command is enabled and the list is visible. The refresh has to come before InvalidateItems, since that call is probably what leads to the Height assignment. In the opposite order, a popup moved from a small screen to a large one would stay clamped to the old value for one more update.

Lists without a load action need separate care. At present UpdateControls calls neither LoadItems nor InvalidateItems for them, which is fine as long as the available height is fixed. If the bound rises from 728 to 1040, however, raising MaximumSize does not make the popup grow again by itself. For that reason the method that updates the bound reports whether it changed, and UpdateControls then calls InvalidateItems even when LoadAction is null. While the bound stays the same, such a list is left alone, as it is now. LoadItems still runs only when there is a load action.

The imports need some attention. Importing the whole System.Windows.Forms namespace would bring in its own ListView, which could clash with the ListView this class casts to. Aliases for DockStyle and Screen avoid that risk. The types from System.Drawing do not collide with any name used in these lines, so a normal import is enough there.

A test should pin down that a popup whose items need 3000 pixels ends up no taller than the working area, and that one needing 300 keeps 300. It should also check that a list without a load action gets InvalidateItems after the bound changes and not on a repeated update with the same bound. A manager whose form has no handle yet should yield the primary screen's height without creating that handle.

@@ -4,8 +4,15 @@
  * item to the command. UpdateControls reloads the list when the command is enabled and the list is
  * visible. Invoking an item hides the popup before the base invocation runs, and ordinary controls
  * cannot be created.
+ * The popup is never taller than the working area of the screen that holds the form of the bar
+ * manager. The list fills the popup, so a longer list scrolls inside it. UpdateControls keeps the
+ * limit current when the form moves to another screen.
  */
 using System;
+using System.Drawing;
+// Aliases, because the whole namespace would bring in a second ListView type.
+using DockStyle = System.Windows.Forms.DockStyle;
+using Screen = System.Windows.Forms.Screen;
 
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -16,12 +23,15 @@
     internal class ListContainerPresenter : BarPresenter {
         private PopupControlContainer popup;
         private ListView listView;
+        // Its form tells which screen limits the height of the popup.
+        private BarManager barManager;
 
         public ListContainerPresenter(BarManager manager, string name, Guid id, IListCommand listCommand) 
             : base(manager, CommandBarType.ListContainer, name, name, id) {
 
             // The list command must be a ListView; any other IListCommand makes this cast throw.
             listView = (ListView)listCommand;
+            barManager = manager;
         }
 
         public override bool Visible {
@@ -47,12 +57,31 @@
         protected override void InternalCreate() {
             popup = new PopupControlContainer { BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
             var palv = new DevArtPresentationListView(this, CustomControlTypes.PresentationListView, listView);
+            // The list has to follow the height of the popup, which can be less than its items need.
+            palv.ListControl.Dock = DockStyle.Fill;
+            UpdateHeightLimit();
             popup.Controls.Add(palv.ListControl);
             // The list item is the only control added here, which UpdateControls relies on when it
             // reads Controls[0].
             Controls.Add(palv);
             if (listView != null) listView.OnCommandBarCreated(palv);
             control = popup;
+        }
+
+        // Limits the popup to the working area of the current screen. Returns true when the limit
+        // differs from the previous one.
+        private bool UpdateHeightLimit() {
+            var form = barManager != null ? barManager.Form : null;
+            // Screen.FromControl would create a missing handle, so the primary screen is used until
+            // the form has one.
+            Screen screen = form != null && form.IsHandleCreated ? Screen.FromControl(form) : Screen.PrimaryScreen;
+            // Only the height is limited; the width is larger than any popup needs.
+            Size limit = new Size(short.MaxValue, screen.WorkingArea.Height);
+
+            if (popup.MaximumSize == limit) return false;
+
+            popup.MaximumSize = limit;
+            return true;
         }
 
         public override void UpdateControls(ref bool visible) {
@@ -65,10 +94,15 @@
                 visible = status != CommandStatus.Enabled || !listView.Visible;
 
                 if (!visible) {
-                    // Items are loaded and pushed to the control only when the list has a load
-                    // action.
-                    if (view.LoadAction != null) {
-                        view.LoadItems();
+                    // The limit must be current before the items are pushed to the control.
+                    bool limitChanged = UpdateHeightLimit();
+                    bool hasLoadAction = view.LoadAction != null;
+
+                    // Items are loaded only when the list has a load action.
+                    if (hasLoadAction) view.LoadItems();
+
+                    // A new limit also needs a push, so that the popup can take its new height.
+                    if (hasLoadAction || limitChanged) {
                         ((DevArtPresentationListView)Controls[0]).InvalidateItems();
                     }
                 }
